The GUI labels and the policy values they stand for are only linked by comments. Nothing in the shared definitions turns "AES192" into encrypt_alg 12 with 192 bits, "2 - FQDN" into ID type 2, "IKEv1 aggressive" into version 1 and mode Aggressive, or any of these back again. So every screen and every loader has to redo the pairing by hand, and a mismatch such as MD5 and DES both being "2" is easy to get wrong. The shared definitions should provide the two-way conversion for identity types, IPsec ciphers and integrity, exchange modes and EAP methods. Unknown values should be rejected with a clear message.

Today this class is a flat bag of strings. The relationships that matter most for producing a correct policy are spelled out only in summaries. The identity labels carry their numeric ID before " - ". The IPsec cipher labels "AES128", "AES192" and "AES256" correspond to the single code IPSEC_AES = "12" plus a separate bit value. The exchange labels "IKEv1 main", "IKEv1 aggressive" and "IKEv2" correspond to a pair of values, IKE_VERSION and MODE. GUI_EAP_SIM and GUI_EAP_AKA go with "18" and "23". None of this is expressed as code. Anyone converting a combo-box choice into policy text, or reading a policy back into the form, has to rebuild the pairing, and every place that does so can drift from the others.

Two of these pairings are genuinely error-prone. The integrity codes reuse the cipher numbers: IPSEC_MD5 and IPSEC_DES are both "2", and IPSEC_SHA1 and IPSEC_3DES are both "3". A naive reverse lookup over "all IPsec codes" would be ambiguous. The AES case is one-to-many in the other direction. Going from the code to a label needs the max_encrypt_bits value as well, and going from a label to policy text has to produce two values. The exchange labels also fold two policy keys into one word. These are the conversions that benefit most from living in one place, next to the constants they use.

I want one conversion pair per concept, placed in this class. Identity type goes from label to IKE_ID_ code and back. IPsec encryption goes from label to code plus optional bits, and back. IPsec integrity goes from label to auth_alg code and back. Exchange goes from label to version plus mode, and back. EAP goes from label to code and back. Because each concept has its own table, the MD5/DES overlap never arises: PolicyIPsecAuthToGui("2") only searches the integrity pairs and answers "MD5", while PolicyIPsecEncToGui("2", null) only searches the cipher pairs and answers "DES".

I considered parsing the numeric prefix out of the identity labels, since the comments promise it is there. That would cover only one of the five concepts. It would also make the display text part of the contract, so rewording a label would silently break the conversion. An explicit table of label and code per row states the pairing once, works the same way for every concept, and leaves the label text free to change. A switch statement per method would also work, but then each pairing would be written twice, once for each direction. The table keeps a single source for both.

The tables are two- or three-column string arrays, declared as private static readonly fields. Where they sit matters. C# runs static field initialisers in textual order. A table declared near the top, next to the GUI labels, would read IKE_ID_IPV4, IPSEC_AES and the rest before they are assigned and would capture null. So the whole conversion block goes in its own region after the last string field and just before the component enums, and its summary says why. The lookup methods read the tables at call time, so their own position does not matter, but keeping them with the tables is clearest.

The cipher table has a third column holding the max_encrypt_bits value: IPSEC_AES128, IPSEC_AES192 or IPSEC_AES256 for the AES rows, and null for DES, 3DES and NULL encryption. GuiIPsecEncToPolicy returns the code and hands the bits back through an out parameter. For "AES192" that gives "12" with bits "192". For "3DES" it gives "3" with bits null, so the caller knows there is no key size to write. I use null rather than an empty string so that "no value" cannot be mistaken for a written one.

The reverse direction cannot be done with the plain single-column lookup. PolicyIPsecEncToGui walks the rows and matches a row when the code is equal and either the row has no bits or the bits are equal too. For code "12" with bits "256" the AES128 and AES192 rows fail on the bits and "AES256" is returned. For code "12" with bits null no AES row matches, and an ArgumentException is thrown with "12 is not a known value.". That is right, because the code alone does not say which AES was meant. For code "11" the bits are ignored and "NULL encryption" comes back.

The exchange table has the same shape: label, IKE_VERSION value, MODE value. IKEv1 main maps to "1"/"Main" and IKEv1 aggressive to "1"/"Aggressive". IKEv2 has no aggressive exchange, and its label constant is already named GUI_IKEV2_MAIN, so I report its mode as Main. On the way back, PolicyExchangeToGui matches on the version. When the version is IKE_IKEV2 it ignores the mode, so ("2", "Main"), ("2", null) and ("2", "Aggressive") all give "IKEv2". For version "1" the mode must match exactly, so ("1", "Aggressive") gives "IKEv1 aggressive" and ("1", null) is rejected.

Errors need a message, and the Validation region already holds fragment-style suffixes such as FIELD_INVALID with a leading space. I add a sibling suffix, " is not a known value.", that follows the offending value. An unknown label "AES512" then produces "AES512 is not a known value.". I do not reuse FIELD_INVALID because it reads as a statement about a field name, not about a value. A shared private Lookup helper searches one column and returns another, and throws with that suffix when nothing matches.

Values read back from a policy file may carry surrounding spaces, given how the format pads keys with ": ". So every policy-to-GUI method trims its inputs first through a small helper that leaves null as null. Then a null input simply finds no row and produces the usual exception instead of a NullReferenceException from Trim. GUI labels come from fixed constants, so I compare them exactly and ordinally and do not trim them. Policy codes and mode words are also compared ordinally. The format writes them exactly as these constants define them, and loosening case would accept policies the generator never produces.

Edge cases I am deliberately leaving alone: the tables capture the field values once, at type initialisation. If some code reassigned one of these mutable statics at run time, the tables would keep the old value. The fields are used as constants and are probably never assigned elsewhere, but it is worth knowing. Also, Lookup never searches the bits column, so the nulls in it cannot produce a false match.

Nothing existing changes value, name or order. The enums are untouched, so the numbering of NodeType and ParameterType stays as it is. Existing callers that read CA_FORMAT, CA_DEFAULT_NAME, FILE_OPEN_ERROR and the rest get exactly what they get today. The change is purely additive for them.

Several comments need updating. The file header says the class holds constants and two enums. The class summary says every member is a static field or a nested enum, and that becomes false once methods exist, so both now mention the conversion helpers. The summaries on the exchange labels, the identity labels and the IPsec cipher labels point at the new conversions. That way anyone adding a label learns that it also needs a row in the matching table, or the conversion will reject it.

A test should pin down the round trip for every row of every table: label to policy and back returns the same label. It should also cover the specific traps. Integrity code "2" gives "MD5" while cipher code "2" gives "DES". AES without bits is rejected. ("2", "Aggressive") gives "IKEv2". The label "9 - Certificate owner / X.500 DN" gives "9", and code "129" gives the CRACK label. Padded input such as " 18 " gives "EAP_SIM". An unknown value yields an ArgumentException whose message ends in " is not a known value.".

@@ -1,7 +1,8 @@
 /*
  * Holds the tool's shared constants as static fields on one class: user-facing labels and prompts,
  * validation and key-generation messages, the keys, codes and defaults that make up policy text,
- * file extensions, and two enums that classify tree nodes and parameters. No instance is needed;
+ * file extensions, two enums that classify tree nodes and parameters, and static helpers that
+ * convert between the GUI labels and the policy values they stand for. No instance is needed;
  * other code reads every member through the class name. Many entries are fragments. A key ending
  * in ": " reads as a prefix to its value, and a message starting with a space reads as a suffix to
  * a field name. IPsecSelector uses the IPSEC_SEL_ names as collection keys and compares its stored
@@ -12,7 +13,8 @@
 namespace VPNPolicyTool.Engine
 {
     /// <summary>
-    /// Has no instance state: every member is a static field or a nested enum.
+    /// Has no instance state: every member is a static field, a static conversion method or a
+    /// nested enum.
     /// </summary>
     class CommonDefinition
     {
@@ -22,6 +24,7 @@
         /// <summary>
         /// Exchange-mode labels for the user interface. The words used on the policy side are the
         /// separate IKE_MAIN_MODE, IKE_AGGR_MODE, IKE_IKEV1 and IKE_IKEV2 values further down.
+        /// GuiExchangeToPolicy and PolicyExchangeToGui translate between the two.
         /// </summary>
         internal static string GUI_IKEV1_MAIN = "IKEv1 main";
         internal static string GUI_IKEV1_AGGR = "IKEv1 aggressive";
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Identity-type labels, listed in the order 1, 2, 3, 5, 9, 129, 11. The text before " - "
-        /// is the numeric ID; "2 - FQDN", for example, carries the 2 of IKE_ID_FQDN.
+        /// is the numeric ID; "2 - FQDN", for example, carries the 2 of IKE_ID_FQDN. A new label
+        /// also needs a row in the identity pairing table near the end of the class.
         /// </summary>
         internal static string GUI_IKE_IPV4 = "1 - IPv4";
         internal static string GUI_IKE_FQDN = "2 - FQDN";
@@ -42,6 +46,7 @@
         /// <summary>
         /// IPsec cipher and integrity labels. The three AES labels differ only in bit size, which
         /// matches how the policy side splits AES into one code plus a bit value.
+        /// GuiIPsecEncToPolicy and PolicyIPsecEncToGui perform that split and join.
         /// </summary>
         internal static string GUI_IPSEC_DES = "DES";
         internal static string GUI_IPSEC_3DES = "3DES";
@@ -90,6 +95,10 @@
         /// </summary>
         internal static string FIELD_MISSING = " field is missing.";
         internal static string FIELD_INVALID = " field is invalid.";
+        /// <summary>
+        /// Suffix that follows a label or policy value with no counterpart on the other side.
+        /// </summary>
+        internal static string UNKNOWN_VALUE = " is not a known value.";
         internal static string IPSEC_SELECTORS = "IPsec selectors";
         /// <summary>
         /// Prefixes ending in "Details: ", each followed by the specific error text.
@@ -637,6 +646,165 @@
         internal static string VPC_FILE_PATH = "VPC_FILE_PATH";
 
         #endregion
+
+        #endregion
+
+        #region "GUI and policy conversion"
+
+        /// <summary>
+        /// Pairing tables between GUI labels and policy values. They sit after every field they
+        /// read, because static initialisers run in declaration order and an earlier table would
+        /// capture null for fields declared below it.
+        /// </summary>
+        private static readonly string[,] ID_TYPE_PAIRS =
+        {
+            { GUI_IKE_IPV4, IKE_ID_IPV4 },
+            { GUI_IKE_FQDN, IKE_ID_FQDN },
+            { GUI_IKE_RFC822, IKE_ID_RFC822 },
+            { GUI_IKE_IPV6, IKE_ID_IPV6 },
+            { GUI_IKE_CERT_OWNER, IKE_ID_CERT_OWNER },
+            { GUI_IKE_NOKIA_CRACK, IKE_ID_NOKIA_CRACK },
+            { GUI_IKE_VENDOR_SPE, IKE_ID_VENDOR_SPE }
+        };
+
+        // Label, encrypt_alg code, max_encrypt_bits value (null when the cipher has no key size)
+        private static readonly string[,] IPSEC_ENC_PAIRS =
+        {
+            { GUI_IPSEC_DES, IPSEC_DES, null },
+            { GUI_IPSEC_3DES, IPSEC_3DES, null },
+            { GUI_IPSEC_AES128, IPSEC_AES, IPSEC_AES128 },
+            { GUI_IPSEC_AES192, IPSEC_AES, IPSEC_AES192 },
+            { GUI_IPSEC_AES256, IPSEC_AES, IPSEC_AES256 },
+            { GUI_IPSEC_NULL, IPSEC_NULL, null }
+        };
+
+        private static readonly string[,] IPSEC_AUTH_PAIRS =
+        {
+            { GUI_IPSEC_MD5, IPSEC_MD5 },
+            { GUI_IPSEC_SHA1, IPSEC_SHA1 }
+        };
+
+        // Label, IKE_VERSION value, MODE value
+        private static readonly string[,] EXCHANGE_PAIRS =
+        {
+            { GUI_IKEV1_MAIN, IKE_IKEV1, IKE_MAIN_MODE },
+            { GUI_IKEV1_AGGR, IKE_IKEV1, IKE_AGGR_MODE },
+            { GUI_IKEV2_MAIN, IKE_IKEV2, IKE_MAIN_MODE }
+        };
+
+        private static readonly string[,] EAP_PAIRS =
+        {
+            { GUI_EAP_SIM, IKE_EAP_SIM },
+            { GUI_EAP_AKA, IKE_EAP_AKA }
+        };
+
+        // Policy text read back from a file may carry surrounding spaces.
+        private static string Clean(string value)
+        {
+            return (value == null) ? null : value.Trim();
+        }
+
+        private static string Lookup(string[,] pairs, int from, int to, string value)
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (String.Equals(pairs[i, from], value, StringComparison.Ordinal))
+                {
+                    return pairs[i, to];
+                }
+            }
+            throw new ArgumentException(value + UNKNOWN_VALUE);
+        }
+
+        // Identity-type label to its IKE_ID_ code, and back.
+        internal static string GuiIdTypeToPolicy(string label)
+        {
+            return Lookup(ID_TYPE_PAIRS, 0, 1, label);
+        }
+
+        internal static string PolicyIdTypeToGui(string code)
+        {
+            return Lookup(ID_TYPE_PAIRS, 1, 0, Clean(code));
+        }
+
+        /// <summary>
+        /// IPsec cipher label to its encrypt_alg code; bits receives the max_encrypt_bits value,
+        /// or null for ciphers without a key size.
+        /// </summary>
+        internal static string GuiIPsecEncToPolicy(string label, out string bits)
+        {
+            bits = Lookup(IPSEC_ENC_PAIRS, 0, 2, label);
+            return Lookup(IPSEC_ENC_PAIRS, 0, 1, label);
+        }
+
+        /// <summary>
+        /// encrypt_alg code to its label. The bit value picks the AES label and is ignored for
+        /// the other ciphers.
+        /// </summary>
+        internal static string PolicyIPsecEncToGui(string code, string bits)
+        {
+            code = Clean(code);
+            bits = Clean(bits);
+            for (int i = 0; i < IPSEC_ENC_PAIRS.GetLength(0); i++)
+            {
+                if (String.Equals(IPSEC_ENC_PAIRS[i, 1], code, StringComparison.Ordinal) &&
+                    (IPSEC_ENC_PAIRS[i, 2] == null ||
+                     String.Equals(IPSEC_ENC_PAIRS[i, 2], bits, StringComparison.Ordinal)))
+                {
+                    return IPSEC_ENC_PAIRS[i, 0];
+                }
+            }
+            throw new ArgumentException(code + UNKNOWN_VALUE);
+        }
+
+        // IPsec integrity label to its auth_alg code, and back; only the integrity pairs are searched.
+        internal static string GuiIPsecAuthToPolicy(string label)
+        {
+            return Lookup(IPSEC_AUTH_PAIRS, 0, 1, label);
+        }
+
+        internal static string PolicyIPsecAuthToGui(string code)
+        {
+            return Lookup(IPSEC_AUTH_PAIRS, 1, 0, Clean(code));
+        }
+
+        /// <summary>
+        /// Exchange label to its IKE_VERSION value; mode receives the MODE value. IKEv2 has no
+        /// aggressive exchange and is reported as main.
+        /// </summary>
+        internal static string GuiExchangeToPolicy(string label, out string mode)
+        {
+            mode = Lookup(EXCHANGE_PAIRS, 0, 2, label);
+            return Lookup(EXCHANGE_PAIRS, 0, 1, label);
+        }
+
+        // IKE_VERSION and MODE values to the exchange label; for version 2 the mode is ignored.
+        internal static string PolicyExchangeToGui(string version, string mode)
+        {
+            version = Clean(version);
+            mode = Clean(mode);
+            for (int i = 0; i < EXCHANGE_PAIRS.GetLength(0); i++)
+            {
+                if (String.Equals(EXCHANGE_PAIRS[i, 1], version, StringComparison.Ordinal) &&
+                    (String.Equals(version, IKE_IKEV2, StringComparison.Ordinal) ||
+                     String.Equals(EXCHANGE_PAIRS[i, 2], mode, StringComparison.Ordinal)))
+                {
+                    return EXCHANGE_PAIRS[i, 0];
+                }
+            }
+            throw new ArgumentException(version + UNKNOWN_VALUE);
+        }
+
+        // EAP label to its EAP_PROTOCOL code, and back.
+        internal static string GuiEapToPolicy(string label)
+        {
+            return Lookup(EAP_PAIRS, 0, 1, label);
+        }
+
+        internal static string PolicyEapToGui(string code)
+        {
+            return Lookup(EAP_PAIRS, 1, 0, Clean(code));
+        }
 
         #endregion
 
